The markers for master view names and for display, editor and general template names can only be put on parameters. A helper method that works out such a name and returns it cannot carry the mark, because the compiler rejects it, so its meaning stays undeclared. Allow these four markers on methods as well, and document that use. Existing marks on parameters must keep compiling unchanged.

AspMvcMasterAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute are empty marker classes, so the only behaviour they have is where the compiler lets them be written. All four declare AttributeTargets.Parameter and nothing else. That covers a helper that receives a master or template name, but not one that chooses the name and returns it. The summary of the master marker even mentions a method, in the phrase "marked method or property parameter", which is easy to read as a promise that the declaration does not keep.

Take a method GetDisplayTemplateName that returns "ShortDate" and carries AspMvcDisplayTemplate. Under the present declaration this fails to compile with CS0592, because the attribute is not valid on that kind of declaration. With Method added to the targets it compiles, and the mark is recorded on the method. A string parameter marked with the same attribute compiles before and after. In terms of the flags, ValidOn goes from 2048, which is Parameter, to 2112, which is Method and Parameter together.

I widen the existing markers instead of adding separate ones for return values. The names already say what kind of string is meant, and a second set would make authors choose between two attributes for one idea. Allowing AttributeTargets.ReturnValue is the other candidate, but it forces the return: prefix at every use, and the view name markers in this family probably go directly on the method. I also stop short of All, Property or Field: a class has no template name to declare, and nothing here shows a need for the other two. One side effect is that Method also admits property accessors, so a getter can be marked although the property itself still cannot. That is harmless, since a getter returns a name in the same way.

The change is purely additive. The class names, the sealed modifier and the Attribute base stay, and no other AttributeUsage argument is set, so the defaults for inheritance and repetition still hold. The comments do have to move along: the master summary should speak of the marked parameter or the name a marked method returns, and the template summaries should say where the mark may go. A short example for the master marker and one for the display template show the method form; the editor and general markers work alike, so repeating the example there adds little. Whether the code analysis tool in use acts on the mark when it sits on a method still has to be checked; the declaration only makes it legal to write.

A test is cheap here. It can read AttributeUsageAttribute from each of the four types and assert that ValidOn equals Method combined with Parameter, which fails today for all of them. A small fixture with one marked method and one marked parameter per attribute pins down that both forms compile, and reflection over it should find exactly one mark on each.

@@ -4,9 +4,21 @@
 
     /// <summary>
     ///   ASP.NET MVC attribute. Allows to assign the master view that will be resolved for the 
-    ///   marked method or property parameter.
+    ///   marked parameter, or for the name that the marked method returns.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class MyController
+    /// {
+    ///     public ActionResult Index() {
+    ///         return View("Index", GetMasterName());
+    ///     }
+    /// 
+    ///     [NotNull]
+    ///     [AspMvcMaster]
+    ///     public string GetMasterName() { return "SiteLayout"; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
     }
@@ -42,24 +54,35 @@
 
     /// <summary>
     ///   ASP.NET MVC attribute. Allows to set display template for the View Model type.
+    ///   Marks the parameter that takes the template name or the method that returns it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public class TemplateNames
+    /// {
+    ///     [NotNull]
+    ///     [AspMvcDisplayTemplate]
+    ///     public string GetDisplayTemplateName() { return "ShortDate"; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
     ///   ASP.NET MVC attribute. Allows to set edit template for the View Model type.
+    ///   Marks the parameter that takes the template name or the method that returns it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
     ///   ASP.NET MVC attribute. Allows to set any template for the View Model type.
+    ///   Marks the parameter that takes the template name or the method that returns it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
     }
